After a client's social network record is saved or looked up, nothing tells a screen which page of that client's list holds it, short of reading pages until it turns up. Make a record's position in the list available directly, leaving existing reads and counts unchanged.

GetAll hands out a client's records one page at a time, filtered on `[NR]`, and the caller has to supply pageNumber. The count next to it only gives a total for its where clause. Neither answers where a particular record sits, so a caller that holds just a record id has to walk the pages and compare ids. Counting the client's rows that come before the record answers it in one scalar call.

I build this on REST_uspUniversalPagingCountGet, which is already called here with a where clause, so no new stored procedure is needed. The new CountBefore uses the same `[NR]` condition as GetAll and adds `[LNR] < ` the record id. I return the raw count as an object, like the neighbouring count, and do not turn it into a page number: whether pageNumber starts at zero or one is not settled by these lines, and the page size belongs to the caller.

Take client 7 with LNR values 3, 9, 12 and 20, and record 12. Today the available filter is `[NR] = 7`, which counts 4 and says nothing about the record. The new filter is `[NR] = 7 AND [LNR] < 12`, which counts 2; with a page size of 2 the record opens the second page. For record 3 the count is 0, the very start of the list.

The offset only matches a list sorted by LNR ascending, so I say that on GetAll as well, since sortColumn is free there. An id that does not belong to the client still yields a count of lower ids, so the result is no proof that the record exists, and the comment says so. A test should pin the first, a middle and the last record, plus another client's rows with lower ids being left out. The business layer constructs this class directly but probably works through its interface, which would then need the member too.

@@ -78,6 +78,9 @@
         /// <param name="pageNumber">The recordset page number.</param>
         /// <param name="pageSize">The size of the recordset.</param>
         /// <returns>A list of client social network records.</returns>
+        /// <remarks>
+        /// When the list is sorted by LNR ascending, CountBefore gives the zero-based position of a record in it.
+        /// </remarks>
         public IDataReader GetAll(int clientId, string sortColumn, int pageNumber, int pageSize)
         {
             string whereClause = "[NR] = " + clientId;
@@ -100,6 +103,21 @@
         }
 
         /// <summary>
+        /// Gets count of the client social network records that come before a given record in LNR order.
+        /// </summary>
+        /// <param name="clientId">The id of the client to filter by.</param>
+        /// <param name="socialNetworkId">The id of the client social network to locate.</param>
+        /// <returns>
+        /// Count of the client's records with a lower id. The given record itself is not checked for existence.
+        /// </returns>
+        public object CountBefore(int clientId, int socialNetworkId)
+        {
+            string whereClause = "[NR] = " + clientId + " AND [LNR] < " + socialNetworkId;
+            SIPDatabase sqlDatabase = DatabaseCustomConnection(m_connectionString);
+            return sqlDatabase.ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, null, null);
+        }
+
+        /// <summary>
         /// Gets a client social network record based on the client social network id.
         /// </summary>
         /// <param name="socialNetworkId">The client social network id.</param>
